A customer waiting for a dirty table to be cleaned does not get a fair wait. Time spent in an earlier visit still counts, so someone whose table was cleaned late the first time can get angry almost at once the next time. Every new wait should start with full patience, unless the caller asks to keep the life time. In return, ignoring the same mess should cost something: each time the customer gets angry over it, by waiting or by noise, the next wait should be half as long, never below a quarter of full patience. Cleaning the table restores full patience.

The wait is driven by `_tickCounter`, which grows by the frame time in `Update` and sends the customer to `StateAnger` once it reaches `_timeOfPeace`. The only place that puts it back to zero is that timeout branch. `OnEnable` does not touch it, and neither does `OnTableClear`, so a wait that ends well leaves its seconds behind for the next one. The comment above the comparison even says so: time from an earlier visit counts toward anger.

Take a customer with a `_timeOfPeace` of 10. The table gets dirty, the customer waits 7 seconds, and the table is cleaned. Later it is dirty again. Under the present code the counter resumes at 7, so anger comes after about 3 seconds, although the player served the first mess in time. With a restart on entry the second wait runs the whole 10 seconds. The player has no way to guess the old behaviour, because nothing about the second mess explains the short fuse.

`OnEnable` already takes a `resetLifeTime` argument that defaults to true, and this state ignores it. That is the natural switch for the restart. When it is true the counter goes to zero; when it is false the counter stays as it is, so a caller that interrupts the wait and resumes it can keep the elapsed time. Resetting unconditionally would be shorter, but it would go on ignoring what the caller says. Which callers pass false still has to be checked, since those are the ones that keep carrying time over.

The second half concerns repeated anger over one mess. Today a timeout clears the counter, so a customer who calms down and comes back to the same dirty table gets the same 10 seconds as before, and again after that. Noise behaves differently: it goes to anger without clearing the counter, so noise at 4 seconds leaves 6 for the next visit. Two roads to the same anger thus leave different remainders, and neither expresses that the customer is getting fed up. I want both to go through one method, `LoseTemper`, which clears the counter, counts the loss and then switches state.

The length of the wait then comes from `GetPatience`. It raises 0.5 to the number of losses, holds the result at 0.25 or above, and multiplies `_timeOfPeace` by it. For 10 seconds that gives 10, then 5, then 2.5, and 2.5 for every later round. After noise at 4 seconds the next wait is 5 seconds instead of the leftover 6. The floor matters because without it the wait would shrink toward nothing and the customer would bounce between the two states with no real chance for anyone to clean the table.

I prefer to derive the patience on demand over shrinking `_timeOfPeace` itself. That field is the customer's own setting, filled from the constructor, and the customer also raises it by a percentage through `UpdatePieceTime`. If I halved it in place I would need a second copy to restore it, and a bonus arriving between two waits would have to be applied to both. Reading it at each comparison means a bonus reaches the shortened waits as well, and a cleaned table needs only the count set to zero.

The count has to end at the right moment. Coming back from anger is the same wait going on, so `OnEnable` keeps `_temperLosses` in that case and resets it only on an entry from some other state, and only when the life time is being reset. The check against `StateAnger` already exists there to protect `_previousState`, so I keep its result in a local and use it twice. Counting inside `LoseTemper`, and not on entry, also covers a customer who was angry about something else before ever seeing the dirty table: the count is still zero, and the first wait is a full one.

One case remains approximate. If the customer loses its temper here, calms down into another state, gets angry there and then enters this one from anger, the earlier losses still count. The table has not been reported clean to this state in between, so treating it as the same mess seems acceptable, and telling the cases apart would need knowledge of why the customer was angry.

Order matters around `SetState`. It probably runs the next state's entry code straight away, and that code may bring the customer back here before the call returns. For that reason `LoseTemper` updates both fields before switching, and `OnTableClear` zeroes both before restoring `_previousState`. Doing it afterwards could wipe out values that belong to a wait that has just begun. The write to `Eating.isMessed` stays after the state change, where it is now.

`OnTableClear` is also the way out when the customer enters and the table turns out not to be messed. Zeroing there means such an entry wipes earlier losses as well, which is right: a clean table leaves nothing to be annoyed about. It also covers a later entry with `resetLifeTime` false, which would otherwise resume seconds from a wait that is already over.

Tests should pin down the sequence 10, 5, 2.5, 2.5 for repeated timeouts, and the full 10 seconds after a cleaning at 7. They should also check that noise shortens the next wait exactly as a timeout does, that a first entry from unrelated anger gets full patience, and that passing false from a state other than anger keeps both the elapsed time and the losses. The header comment and the one in `Update` describe the old timer, so they have to change along with it.

@@ -1,9 +1,11 @@
 /*
  * Customer state that waits for the table to be cleaned. On entry it remembers the previous state
  * unless that state was anger. It then asks the customer whether the table is messed, and if not,
- * it leaves at once through OnTableClear. While it waits, either the timer reaching _timeOfPeace
- * or table noise sends the customer to anger. Clearing the table restores the remembered state and
- * resets the static Eating.isMessed flag.
+ * it leaves at once through OnTableClear. While it waits, either the patience running out or table
+ * noise sends the customer to anger. A new wait starts with the whole _timeOfPeace. Each time the
+ * customer loses its temper here, the next wait for the same mess gets shorter, down to a fixed
+ * share of _timeOfPeace. Clearing the table restores the remembered state, makes the customer
+ * patient again and resets the static Eating.isMessed flag.
  */
 using System;
 using eSavca.Observer;
@@ -14,8 +16,21 @@
 {
     public class WishingToCleanTheTable : AState, IWish
     {
+        /// <summary>
+        /// Share of the patience that is left after each loss of temper over the same mess.
+        /// </summary>
+        private const float PatienceLeftAfterAnger = 0.5f;
+        /// <summary>
+        /// A wait never gets shorter than this share of _timeOfPeace.
+        /// </summary>
+        private const float MinPatienceShare = 0.25f;
+
         private float _timeOfPeace;
         private float _tickCounter;
+        /// <summary>
+        /// How many times the customer went from here to anger over the current mess.
+        /// </summary>
+        private int _temperLosses;
         /// <summary>
         /// The field persists across entries. After an entry from anger it still holds the state
         /// stored by an earlier entry.
@@ -30,9 +45,20 @@
 
         public override void OnEnable(bool resetLifeTime = true)
         {
+            bool comesFromAnger = ReferenceEquals(Customer.PreviousState, Customer.StateAnger);
+
             // если не гнев
-            if (!ReferenceEquals(Customer.PreviousState, Customer.StateAnger))
+            if (!comesFromAnger)
                 _previousState = (AState)Customer.PreviousState;
+
+            if (resetLifeTime)
+            {
+                _tickCounter = 0;
+
+                // Coming back from anger continues the same wait, so the losses of temper still count.
+                if (!comesFromAnger)
+                    _temperLosses = 0;
+            }
 
             // The value is set only if a listener calls the callback before DispatchEvent returns.
             // With no answer it stays false, and the state is left immediately.
@@ -55,13 +81,10 @@
         {
             _tickCounter += UnityEngine.Time.deltaTime;
 
-            // The timer counts up from 0 and is not reset on entry, so time spent in an earlier
-            // visit counts toward anger.
-            if (_tickCounter >= _timeOfPeace)
-            {
-                _tickCounter = 0;
-                Customer.SetState(Customer.StateAnger);
-            }
+            // The timer counts up from 0. Entering the state restarts it, unless the caller asks
+            // to keep the life time.
+            if (_tickCounter >= GetPatience())
+                LoseTemper();
 
             base.Update();
         }
@@ -73,6 +96,10 @@
 
         public override void OnTableClear()
         {
+            // The wait is over. Reset before SetState, which may lead straight back to this state.
+            _tickCounter = 0;
+            _temperLosses = 0;
+
             // Uses the stored state, stored on entry before the mess check, unless the entry came
             // from anger.
             Customer.SetState(_previousState);
@@ -81,7 +108,27 @@
 
         public override void OnTableNoise()
         {
+            LoseTemper();
+        }
+
+        /// <summary>
+        /// Sends the customer to anger and makes the next wait for the same mess shorter.
+        /// </summary>
+        private void LoseTemper()
+        {
+            // Updated before SetState, which may lead straight back to this state.
+            _tickCounter = 0;
+            _temperLosses++;
             Customer.SetState(Customer.StateAnger);
+        }
+
+        /// <summary>
+        /// Seconds the customer is ready to wait now. 10 seconds become 5, then 2.5, and stay there.
+        /// </summary>
+        private float GetPatience()
+        {
+            float share = UnityEngine.Mathf.Pow(PatienceLeftAfterAnger, _temperLosses);
+            return _timeOfPeace * UnityEngine.Mathf.Max(share, MinPatienceShare);
         }
 
         public override void CallSecondObjects()
